The context menu tests exercise "New Vertical Tab Group", "Copy Full Path", "Maximize" and the close items. They never click "New Horizontal Tab Group", "Move to Next Tab Group" or "Move to Previous Tab Group", and never check that maximizing can be undone. The tests also do not check what happens to a group once its last tab has moved away or been closed. On top of that, the click helper does nothing when no item has the given caption, so a typo makes a test pass quietly. The tests should cover these paths and fail loudly when a caption is missing.

Today the tests work in two steps. `PopUp` right-clicks a tab header and returns the captions the strip menu would show. `Click` walks `mdi.Manager.TabContextMenuManager.MenuItems` and calls `PerformClick` on every item whose caption, without ampersands, equals the string given. Most tests build a layout of tabs and groups, check the list of captions, and click items.

`Click` has a weak spot. If no item matches the caption, the loop simply ends. Suppose someone writes "Move To Next Tab Group" with a capital T, or the manager renames an item. The click never happens, and the test only fails if a later assertion happens to depend on its effect. When nothing comes after the click, the test passes without having clicked anything. For a helper whose whole job is to click by caption, that is a trap. So `Click` now counts the items it clicks and asserts afterwards that the count is above zero. The failure message includes the caption. It still clicks every match and not just the first, which the existing comment says it does on purpose.

I put the check inside `Click` rather than making each test compare `PopUp`'s result against the caption first. Every test but `CancelledInitializeContextMenuLeavesTheMenuEmpty` calls `Click`, so one assertion there covers every click in present and future tests at no extra cost. Some clicks in the file also come right after a `PopUp` whose result is thrown away. The new check also needs its own test, because a check that never fires proves nothing. That test pops up tab 1's menu in a two-tab manager and clicks a caption no menu has. It expects an xUnit assertion exception and checks that neither child was disposed. I chose an invented caption on purpose. The manager's item list may keep entries around that the strip menu hides, so a real but hidden caption would make the test depend on that detail.

I checked the existing clicks against the new assertion, and each one matches a caption the preceding `PopUp` shows. "Close" is shown for tab 0 in the two-tab test. "New Vertical Tab Group" is shown for tab 1 and then for tab 2. "Copy Full Path" and "Maximize" both appear in the lists the tests assert right before clicking. "Close All But This" in the four-tab test has tabs 2 and 3 left to close. None of the current tests should start failing.

The second gap is that the move items are only ever checked as captions, never clicked. `MdiTabMenuItems` clearly has horizontal and vertical group creation and next and previous moves, yet only the vertical one is clicked. I add a test that moves tab 1 of a two-tab manager into a new horizontal group. The existing vertical test showed that a new group lands after its source group and that the moved tab's child becomes active. So the nested groups should read tab 0, tab 1, and `Children[1]` should be the active MDI child. I reuse the same `ConvertAll` and `Assert.Single` pattern for the group order. That keeps the new test in the file's style and avoids any collection API the file does not already use.

After that first move, tab 1 sits alone in the last of two groups. Its menu should be "Close", "Close All But This", "-", "Move to Previous Tab Group", "-", "Maximize". This list follows from patterns the file already asserts. When a tab is alone in its group, the new-group items are left out, as shown for tab 2 in the three-group test. When the group is last, only the previous move appears, mirroring the first group showing only "Move to Next Tab Group". `AllowMaximize` keeps its default of true here, which the first test shows brings up "Maximize".

Clicking "Move to Previous Tab Group" should reverse the layout. `GetNestedTabGroups(true)` should return a single group, and tab 0 and tab 1 should share a `TabGroup`. To confirm the emptied group was really removed, I pop the menu up again. It should match the first test's list exactly: the close items, both new-group items, and "Maximize", with no move items. A leftover empty group would still bring back a move item.

The mirror test covers "Move to Next Tab Group". Three tabs start in one group, and `MoveToNewGroup` puts tab 2 in its own group after it, the same call the four-tab test already uses. Tab 1 moves next and should join tab 2. `Assert.Same` on the two `TabGroup` values checks that, and `Assert.NotSame` against tab 0's group checks that tab 1 really left. Tab 0 is then alone in the first group. Its menu should be "Close", "Close All But This", "-", "Move to Next Tab Group", "-", "Maximize". That is the list the three-group test gets for tab 0 once `AllowMaximize` is true again, plus "Close", because here tab 0 can close and nothing forbids closing the others. Moving tab 0 next empties the first group. The test then expects a single group and the same new-group menu as before.

The maximize item gets a toggle check. The three-group test ends by asserting that `MenuItems[4]` is checked while the group is maximized. A checked state implies the item toggles, so the test now clicks "Maximize" a second time. Then `IsActiveTabGroupMaximized` should be false, and after another `PopUp` of tab 0 the same index should be unchecked. Index 4 stays right because the menu layout for tab 0 does not change: none of the settings changed earlier in that test are touched again.

The "Close All But This" test currently stops at checking which children were disposed. It says nothing about the group that held tab 3. Closing tab 3 should empty that group and remove it, so I assert a single nested group. Tabs 0 and 1 remain there, and tab 1 was set to `AllowClose = false`. The three-group test already shows that "Close All But This" disappears when none of the other tabs can close. Tab 0's menu should therefore be "Close", "-", "New Horizontal Tab Group", "New Vertical Tab Group", "-", "Maximize". This one assertion pins down both the group cleanup and the rule about unclosable tabs after a close has really happened, not just after settings were flipped.

Here is how one input behaves before and after. `Click(mdi, "Close Everything")` on a two-tab manager finds no match today and returns silently. With the change it throws an assertion failure naming the caption. `Click(mdi, "Move to Previous Tab Group")` with tab 1 alone in the second of two groups behaves the same in both versions: one item matches, it is clicked, and the new count is 1, so the check passes.

The file header says what `Click` does, so I extend it to mention that it now fails when no item carries the caption. I also reword the comment inside `Click` to match. No other comment becomes false. The "Close All But This" test's comment about tab 3's group still describes its setup correctly.

There are a few things these tests cannot settle. The exact position of a moved tab inside the target group is not asserted anywhere, since nothing in the file reveals the order within a group. That is why the new tests compare `TabGroup` identity instead. Orientation is not checked either, because the file never reads a group's orientation. The horizontal test therefore checks only the layout order and the round trip. "Open Containing Folder" stays unclicked because it would launch an external process.

@@ -2,7 +2,8 @@
  * Tests the tab context menu of the tabbed MDI manager without a real mouse. PopUp finds a tab's
  * header on its strip, sends a right press there, moves the cursor over it, raises the strip
  * menu's popup by reflection and reads the captions. Click clicks the manager's menu items by
- * caption. Each test changes tab groups, paths or settings and checks which items appear and what
+ * caption and fails the test when no item carries that caption. Each test changes tab groups,
+ * paths or settings and checks which items appear and what
  * they do.
  */
 using System.Collections.Generic;
@@ -44,12 +45,19 @@
 
 		private static void Click(Mdi mdi, string caption)
 		{
-			// Clicks every item with a matching caption, not only the first.
+			int clicked = 0;
+
+			// Clicks every item with a matching caption, not only the first, and fails when no
+			// item carries the caption, so a mistyped or missing caption cannot pass unnoticed.
 			foreach (ContextMenuItem item in mdi.Manager.TabContextMenuManager.MenuItems)
 			{
 				if (item.Text.Replace("&", string.Empty) == caption)
+				{
 					item.View.PerformClick();
-			}
+					clicked++;
+				}
+			}
+			Assert.True(clicked > 0, "No context menu item is captioned \"" + caption + "\".");
 		}
 
 		[Fact]
@@ -65,6 +73,40 @@
 				Assert.True(mdi.Children[0].IsDisposed);
 				// With one tab left, the close-others, new-group and move items are gone.
 				Assert.Equal(new[] { "Close", "-", "Maximize" }, PopUp(mdi, mdi.Tab(1)));
+			}
+		}
+
+		[Fact]
+		public void ClickingACaptionTheMenuLacksFails()
+		{
+			using (Mdi mdi = new Mdi(2))
+			{
+				PopUp(mdi, mdi.Tab(1));
+				// No menu item has this caption, so Click fails instead of doing nothing.
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(mdi, "Close Everything"));
+				Assert.False(mdi.Children[0].IsDisposed || mdi.Children[1].IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void NewHorizontalTabGroupAndMoveToPreviousRoundTrip()
+		{
+			using (Mdi mdi = new Mdi(2))
+			{
+				PopUp(mdi, mdi.Tab(1));
+				Click(mdi, "New Horizontal Tab Group");
+				// Tab 1 leaves for a new group after tab 0's and becomes the active child.
+				Assert.Equal(new[] { mdi.Tab(0), mdi.Tab(1) }, System.Array.ConvertAll(mdi.Manager.TabGroups.GetNestedTabGroups(true), g => Assert.Single(g.Tabs)));
+				Assert.Same(mdi.Children[1], mdi.Parent.ActiveMdiChild);
+
+				// Alone in the last group, tab 1 can only move back.
+				Assert.Equal(new[] { "Close", "Close All But This", "-", "Move to Previous Tab Group", "-", "Maximize" }, PopUp(mdi, mdi.Tab(1)));
+				Click(mdi, "Move to Previous Tab Group");
+
+				// The emptied group goes away, and both tabs share the one group left.
+				Assert.Single(mdi.Manager.TabGroups.GetNestedTabGroups(true));
+				Assert.Same(mdi.Tab(0).TabGroup, mdi.Tab(1).TabGroup);
+				Assert.Equal(new[] { "Close", "Close All But This", "-", "New Horizontal Tab Group", "New Vertical Tab Group", "-", "Maximize" }, PopUp(mdi, mdi.Tab(1)));
 			}
 		}
 
@@ -107,6 +149,12 @@
 				// Index 4 is Maximize in the list above, and it is checked while the group is
 				// maximized.
 				Assert.True(mdi.Manager.TabContextMenuManager.MenuItems[4].Checked);
+
+				// Clicking the checked Maximize again restores the group and clears the check.
+				Click(mdi, "Maximize");
+				Assert.False(mdi.Manager.IsActiveTabGroupMaximized);
+				PopUp(mdi, mdi.Tab(0));
+				Assert.False(mdi.Manager.TabContextMenuManager.MenuItems[4].Checked);
 			}
 		}
 
@@ -123,6 +171,34 @@
 
 				Assert.False(mdi.Children[0].IsDisposed || mdi.Children[1].IsDisposed);
 				Assert.True(mdi.Children[2].IsDisposed && mdi.Children[3].IsDisposed);
+
+				// Tab 3's emptied group is gone, and with tab 1 unclosable there is nothing left
+				// for "Close All But This" to close.
+				Assert.Single(mdi.Manager.TabGroups.GetNestedTabGroups(true));
+				Assert.Equal(new[] { "Close", "-", "New Horizontal Tab Group", "New Vertical Tab Group", "-", "Maximize" }, PopUp(mdi, mdi.Tab(0)));
+			}
+		}
+
+		[Fact]
+		public void MoveToNextTabGroupJoinsTheFollowingGroup()
+		{
+			using (Mdi mdi = new Mdi(3))
+			{
+				// Tab 2 goes into its own group after the group of tabs 0 and 1.
+				mdi.Manager.MoveToNewGroup(mdi.Tab(2), mdi.Manager.TabGroups[0], RelativePosition.AfterElement, Orientation.Vertical);
+				PopUp(mdi, mdi.Tab(1));
+				Click(mdi, "Move to Next Tab Group");
+				Assert.Same(mdi.Tab(2).TabGroup, mdi.Tab(1).TabGroup);
+				Assert.NotSame(mdi.Tab(0).TabGroup, mdi.Tab(1).TabGroup);
+
+				// Tab 0 is now alone in the first group, so it can only move forward.
+				Assert.Equal(new[] { "Close", "Close All But This", "-", "Move to Next Tab Group", "-", "Maximize" }, PopUp(mdi, mdi.Tab(0)));
+				Click(mdi, "Move to Next Tab Group");
+
+				// Moving the last tab out empties and removes the first group, so the menu offers
+				// new groups again instead of moves.
+				Assert.Single(mdi.Manager.TabGroups.GetNestedTabGroups(true));
+				Assert.Equal(new[] { "Close", "Close All But This", "-", "New Horizontal Tab Group", "New Vertical Tab Group", "-", "Maximize" }, PopUp(mdi, mdi.Tab(0)));
 			}
 		}
 
